When an expedition is set up wrongly, its strip in the list gives no useful clue. A missing expedition or missing data ends in a bare null reference. A loot rating the stars cannot show, a missing background, an empty time label or an unhandled state passes silently. Each case should say which strip and, where known, which expedition is affected and what is wrong. A missing expedition or missing data should be refused before the strip changes. Using an unlinked strip should log an error rather than throw. What valid expeditions display must not change.

The strip is where an expedition's data first becomes visible, so it is also where bad data first goes wrong. At present it deals with that in two unhelpful ways. Either it runs into a null and throws an exception that names nothing, or it draws something incomplete and carries on. With a list of similar strips, neither outcome tells whoever edits the expeditions which entry to open.

The null case starts in SetParams. It stores expeditionObject in LinkedExpedition and then calls UpdateText, which reads LinkedExpedition.Data.Name at once. A null expedition therefore fails inside a text update, one call away from the real mistake, and by then the field has already been overwritten. An expedition whose Data is missing fails the same way, except that the strip is now linked to something it cannot show.

I want both checks at the top of SetParams, before the assignment. Throwing is right there, because a strip with nothing to show has no sensible fallback and the call already ends in an exception today. ArgumentNullException and ArgumentException say that the argument is at fault, and System is already imported. ExpeditionPanel passes its expeditionObject straight in, so valid calls go through unchanged. Only code that catches NullReferenceException specifically would notice the new type, and that is improbable.

The loot rating is a quieter problem. Each star is switched on by index < LinkedExpedition.Data.LootRating, so the loop can never light more stars than the array holds. With three stars and a rating of 5, indexes 0, 1 and 2 are all lit, and the strip looks exactly like one rated 3. The player sees a wrong rating and nobody is told. Under the new lines the same three stars are lit, and a warning states the rating of 5 and the 3 stars available. A negative rating lights none and gets its own wording.

The background is similar. The sprite is copied straight from the data, so a missing one replaces whatever the image had with nothing. That is worth a warning but not an exception, since the name, the description and the buttons still work. I group this check with the rating check in ReportDataProblems, called right after the sprite is set, when the link is in place and the message can carry the expedition's name.

The time label has the least obvious failure. Hours, minutes and seconds are each added only when greater than zero, so the whole expression can come out as an empty string. Take a required time of 3600 seconds and a captain whose reduction is 120 percent. The formula gives (100 - 120) × 3600 / 100, which is -720. As a TimeSpan that is minus twelve minutes, no part is positive, and the label is blank. A reduction of exactly 100 gives 0 and the same blank label.

I considered checking the percentage itself, but that covers only one route to a blank label. A required time of zero in the data gets there too, and so does 86400 seconds, because TimeSpan.Hours is the hour part within a day and is 0 for exactly one day. Testing the finished text catches all of these with one condition. For the captain above, the message gives -720 and also 3600 as the time before any perk, so the reader can tell whether the expedition or the captain needs correcting.

I deliberately leave the displayed value alone. Clamping the reduction or falling back to the unreduced time would make the strip claim a duration that the running expedition probably does not use. A related gap also stays: 90000 seconds shows as one hour, since the day is dropped, and because that text is not empty no warning appears. Showing days is a display decision of its own and would need a label for them.

ChangeState handles four states and has no default branch. A value outside those four leaves the strip in whatever look it had before, which can be quite wrong for the expedition. Expedition passes its current state in directly, so a state introduced there later would be missed here without a sound. A default branch that reports the value is enough. Hiding the strip or picking the locked look would be a guess, so the previous look stays. If the enum already holds a further value that is meant to be ignored, it would now produce a warning, which still has to be checked.

Then there is use of a strip that has no expedition. ActionButtonTrigger and SizeToggle dereference LinkedExpedition directly, as do CalculateTimeRequired and UpdateText, and all four are public. This matters more once SetParams refuses bad input early, because a refused new strip stays unlinked while its buttons may still be pressable. One small check, IsLinked, logs an error that says what the strip was asked to do and lets the method return.

I use a logged error there rather than another exception because these calls come from a button press or a refresh, and there is no argument to blame. Throwing out of a refresh could also stop other listeners to the language event from being updated. The check looks only at LinkedExpedition, not at its Data. A press is merely forwarded, and refusing it because of missing data would block something that goes through today.

The warnings share ReportProblem, which adds the object's name and the expedition's name and passes the strip as the log context, so clicking the entry in the Unity console selects the object. It must cope with having no expedition, since ChangeState could run before the link exists; in that case it says so. I use the raw Data.Name and not the localized text, because the raw value is what someone searches for in the data and it does not vary with the language.

One consequence is repetition. The time warning is issued on every recalculation, including each language change, because UpdateText ends by calling CalculateTimeRequired. I accept that. It appears only for a label that is actually empty, and remembering what was already reported would add state that has to be reset when the expedition or captain changes.

A test should pin the refusals first: a null expedition gives ArgumentNullException, missing data gives ArgumentException, and LinkedExpedition keeps its earlier value after either. With three stars, a rating of 5 should light all three and warn, while a rating of 3 should light the same three silently. A time of 3725 seconds should keep its hour and minutes text without a warning, and 0 should leave the label empty with one. Finally, both button methods on an unlinked strip should log an error and not throw.

@@ -4,7 +4,8 @@
  * updated on language change. ChangeState picks the locked or available look or hides the strip.
  * Expand and Contract tween the strip between minHeight and maxHeight and fade the send panel,
  * working with the ExpeditionManager's panel to scroll and collapse strips. Button presses are
- * forwarded to the linked Expedition.
+ * forwarded to the linked Expedition. Expeditions that cannot be shown are refused, and data that
+ * can be shown only in part is reported with the names of the strip and the expedition.
  */
 using DG.Tweening;
 using System;
@@ -65,6 +66,20 @@
 
     public void SetParams(Expedition expeditionObject)
     {
+        // Both checks come before anything is stored, so a refused expedition leaves the strip as
+        // it was.
+        if (expeditionObject == null)
+        {
+            throw new ArgumentNullException("expeditionObject",
+                "Expedition strip '" + name + "' was given no expedition to show.");
+        }
+        if (expeditionObject.Data == null)
+        {
+            throw new ArgumentException(
+                "Expedition strip '" + name + "' was given the expedition '" + expeditionObject + "', which has no data assigned.",
+                "expeditionObject");
+        }
+
         LinkedExpedition = expeditionObject;
         UpdateText();
         for (int index = 0; index < stars.Length; index++)
@@ -75,6 +90,7 @@
         }
 
         bg.sprite = expeditionObject.Data.Background;
+        ReportDataProblems();
         Language.LanguageChangeEvent += UpdateText;
 
     }
@@ -140,11 +156,17 @@
             case ExpeditionState.Completed:
                 gameObject.SetActive(false);
                 break;
+            // A state without a look of its own leaves the strip as it was, which may be wrong.
+            default:
+                ReportProblem("there is no look for the state " + currentState + ", so the previous one is kept.");
+                break;
         }
     }
 
     public void CalculateTimeRequired()
     {
+        if (!IsLinked("calculate the required time")) return;
+
         float timerequired = LinkedExpedition.Data.TimeRequired;
         // The perk check is nested under the null check, so it runs only when a captain is
         // selected.
@@ -163,10 +185,20 @@
         expeditionTime.text = (requiredTime.Hours > 0 ? requiredTime.Hours + " " + Language.Get("TIME_HOURS") + " " : string.Empty) +
             (requiredTime.Minutes > 0 ? requiredTime.Minutes + " " + Language.Get("TIME_MINUTES") + " " : string.Empty) +
             (requiredTime.Seconds > 0 && requiredTime.Hours <= 0 ? requiredTime.Seconds + " " + Language.Get("TIME_SECONDS") + " " : string.Empty);
+
+        // No part is positive when the time is zero or negative, for example 3600 seconds with a
+        // captain's reduction of 120 percent, or when it is an exact number of days.
+        if (string.IsNullOrEmpty(expeditionTime.text))
+        {
+            ReportProblem("the required time comes to " + timerequired + " seconds (" +
+                LinkedExpedition.Data.TimeRequired + " before any captain perk), which leaves the time label empty.");
+        }
     }
 
     public void UpdateText()
     {
+        if (!IsLinked("update its texts")) return;
+
         expeditionName.text = Language.Get(LinkedExpedition.Data.Name);
         expeditionName_locked.text = Language.Get(LinkedExpedition.Data.Name);
         expeditionDesc.text = Language.Get(LinkedExpedition.Data.Info);
@@ -177,11 +209,55 @@
 
     public void ActionButtonTrigger()
     {
+        if (!IsLinked("forward the action button")) return;
         LinkedExpedition.ActionButtonPressed();
     }
 
     public void SizeToggle()
     {
+        if (!IsLinked("forward the expedition button")) return;
         LinkedExpedition.ExpeditionButtonPressed();
     }
+
+    // Tells whether an expedition is linked, and logs what the strip was asked to do if not.
+    private bool IsLinked(string action)
+    {
+        if (LinkedExpedition != null) return true;
+
+        Debug.LogError("Expedition strip '" + name + "' cannot " + action + " because no expedition is linked to it.", this);
+        return false;
+    }
+
+    // Points out data that the strip can show only in part. What is shown stays the same.
+    private void ReportDataProblems()
+    {
+        if (LinkedExpedition.Data.LootRating > stars.Length)
+        {
+            ReportProblem("the loot rating is " + LinkedExpedition.Data.LootRating +
+                " but the strip has only " + stars.Length + " stars to show it.");
+        }
+        else if (LinkedExpedition.Data.LootRating < 0)
+        {
+            ReportProblem("the loot rating is " + LinkedExpedition.Data.LootRating +
+                ", which is below zero, so no star is shown.");
+        }
+
+        if (LinkedExpedition.Data.Background == null)
+        {
+            ReportProblem("no background is assigned, so the strip is drawn without one.");
+        }
+    }
+
+    // Logs a warning that names the strip and its expedition. The name is the raw one from the
+    // data, not the localized text, so that it can be searched for.
+    private void ReportProblem(string problem)
+    {
+        string shown = "no expedition";
+        if (LinkedExpedition != null && LinkedExpedition.Data != null)
+        {
+            shown = "expedition '" + LinkedExpedition.Data.Name + "'";
+        }
+
+        Debug.LogWarning("Expedition strip '" + name + "' with " + shown + ": " + problem, this);
+    }
 }
